A client sync is refused the moment the persistent connection is not OK, even when it is only still coming up or dropping for a second or two. Let whoever sets up the client actions choose how long a sync check may hold on for the connection of that workspace before refusing. Without such a choice, the check must answer at once, as today.

SyncAllowed asks the service monitor for the PersistentConnection status of one workspace, and anything other than Status.OK sets syncAllowed to false with the reason "The persistent server connection is not available". That is one sample of a value that changes over time. A connection that becomes OK half a second later is treated exactly like one that is down for the day, and the constructor takes only an archive, so nobody can ask for more patience.

I want the patience to be a property of the object, given as a second constructor argument. An extra SyncAllowed overload with a timeout is the obvious alternative, but SyncAllowed is an IFileSystemActions member, and code holding the interface would never reach an overload that exists only on this class. Remembering when the connection was last OK and forgiving short gaps is another route, but it would permit a sync while the connection is actually down. Waiting keeps the rule strict: a yes still means the status has just been read as OK.

The one-argument constructor stays and passes TimeSpan.Zero. The status is always read before the clock is consulted, so with a zero wait there is one reading and no sleep. A negative wait satisfies the same comparison and acts like zero. I compare the elapsed time with the wait before subtracting, so even an extreme negative value cannot overflow. A Stopwatch measures the time because a change of the system clock must not stretch or shorten the wait. Each sleep is the smaller of the poll interval and the time remaining, so the last reading falls at about the end of the wait and not up to a full interval beyond it.

Take a workspace whose status is not OK at the call and turns OK after 600 ms. Today the answer is a refusal with the reason above. With a wait of two seconds, polling every 250 ms, the readings at roughly 0, 250 and 500 ms fail and the one near 750 ms succeeds, so syncAllowed stays true and the reason stays empty. If the status never turns OK, the same refusal with the same text comes after about two seconds. With the one-argument constructor, both cases are refused immediately, as now.

The cost is that SyncAllowed blocks its calling thread for up to the chosen wait, so a caller on a user interface thread should probably keep to the default; I state the blocking in the constructor's comment. A test should pin down that the default reads the status once and refuses without delay, that a status turning OK within the wait gives an allowed result with an empty reason, and that one staying bad gives the unchanged refusal only after the wait. The monitor is reached through getInstance, so such tests probably need a way to set its status per workspace, which still has to be checked.

@@ -25,9 +25,38 @@
         private static readonly ILog Log =
             LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        private static readonly TimeSpan ConnectionPollInterval = TimeSpan.FromMilliseconds(250);
+        private readonly TimeSpan _connectionWait;
+
         public ClientActions(IArchive archive)
+            : this(archive, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// pConnectionWait is the longest time SyncAllowed blocks its caller while waiting for the
+        /// persistent connection to become OK. Zero or less means a single check without waiting.
+        /// </summary>
+        public ClientActions(IArchive archive, TimeSpan pConnectionWait)
         {
             _archive = archive;
+            _connectionWait = pConnectionWait;
+        }
+
+        private Boolean WaitForConnection(String pWorkspaceName)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (ServiceMonitorAdapter.getInstance().getStatus(pWorkspaceName, Service.PersistentConnection) != Status.OK)
+            {
+                TimeSpan waited = watch.Elapsed;
+                if (waited >= _connectionWait)
+                {
+                    return false;
+                }
+                TimeSpan remaining = _connectionWait - waited;
+                System.Threading.Thread.Sleep(remaining < ConnectionPollInterval ? remaining : ConnectionPollInterval);
+            }
+            return true;
         }
 
         #region IFileSystemActions Members
@@ -42,9 +71,9 @@
             Boolean syncAllowed = true;
             String reason = "";
 
-            // Any status other than OK blocks sync, not only an explicit failure, and the check is
-            // made per workspace name.
-            if (ServiceMonitorAdapter.getInstance().getStatus(pWorkspaceName, Service.PersistentConnection) != Status.OK)
+            // Any status other than OK blocks sync, not only an explicit failure, once the
+            // connection wait has run out. The check is made per workspace name.
+            if (!WaitForConnection(pWorkspaceName))
             {
                 syncAllowed = false;
                 reason = "The persistent server connection is not available";
